When the default reviewer session is removed from the project item, the item still treats it as the default. The project XML keeps naming a session that its own list no longer contains, and a session added later is saved next to that stale default. Removing the default session must leave no default and notify subscribers. Projects already saved with such a leftover should read as having no default. Removal must also work when the caller passes a different item for the same session, and external data changes must follow the same rule.

The session list and the default session are two parts of one stored XML text, but nothing ties them together. InternalRemoveSession detaches the child, marks the project dirty and calls RefreshSessionsXml. That method takes the list from SessionItems and the default from DefaultSession, and it never asks whether the default is still in the list.

Take an item holding sessions 3 and 5, with 5 as the default. Under the present lines, removing 5 produces XML whose SessionItems element contains only 3 and whose DefaultSession element still contains 5. On the next read, GetDefaultSession finds that element and returns session 5 without comparing it to the list. With the new lines, the same removal writes SessionItems with 3 and no DefaultSession element, and DefaultSession reads as null.

Removing the last session shows the problem differently. If 5 is the only session, the rebuilt XML is an empty string, so the stored text looks clean. The _defaultSession field still holds 5, though. When session 8 is added afterwards, the XML is rebuilt with 8 in the list and 5 as the default. With the new lines the field is cleared during the removal, so adding 8 stores only 8.

The obvious fix is to assign null to DefaultSession after the removal, but the present setter cannot clear a default that the XML still contains. It sets the field to null and then calls RefreshSessionsXml(true), which reads DefaultSession again. The getter is `_defaultSession ??= GetDefaultSession(SessionsXML)`, so a null field makes it parse the old XML, find the old default and put it back. The rebuilt XML then contains the very default that was meant to go, and the event carries it too.

I therefore change the order in the setter and pass the value explicitly. WriteSessionsXml takes the default as a parameter, and the setter calls it before SetProperty touches the field. By the time the field is null and a property listener reads DefaultSession, the XML no longer has a default to fall back on. The setter still rewrites only on a real change and still publishes DefaultSessionChangedEvent on every assignment.

An alternative is a flag saying that "no default" has been read, so that null could be cached. I decide against it because the XML lives in the item's properties, and the framework probably fills those in after construction. A null cached too early would then hide a saved default. Letting the getter keep parsing while the field is null avoids that risk, and writing the XML first is enough to make clearing work.

The rule that the default must be a listed session belongs on both the reading and the writing side, so I put it in one helper, OnlyIfListed. GetDefaultSession applies it to projects already saved with a leftover default, which then read as having none. Opening such a project does not rewrite anything by itself; the leftover element disappears the next time the XML is written. WriteSessionsXml applies the same helper, so it cannot store a default that the list lacks. Element names and layout stay as they are, so saved projects remain readable in both directions.

One internal sequence deserves care. Code inside the assembly may assign DefaultSession before the session has been added to the list. In that case the field keeps the assigned session, while the XML leaves it out for the moment. When the session is then added, RefreshSessionsXml passes the field value on, the session is now listed, and the default is stored. The final XML is the same as today.

Removal has a second weakness that matters for the default in particular. InternalRemoveSession checks that some child has an equal session, but then passes the caller's item to RemoveChild. Before the children are loaded, DefaultSessionItem hands out a transient item that never becomes a child. A caller who removes that item passes the check, yet RemoveChild receives an object that is not in the child collection and probably detaches nothing, while the method returns true. Looking up the child by session and removing that child fixes this, and OnRemovedFromProject then runs on the child that was actually detached.

The default flag on the items needs the same care as the stored value. A removed item that keeps its flag would show as the default again when it is re-added. I clear the flags before the removal, and AddSessionItemAsync aligns the flag with the current default after AddChild, which also covers a transient item that was created as the default. Both go through MarkDefaultChild, which flags the child matching a given session and clears the others. The DefaultSessionItem setter uses it too, in place of its own loop, and still stores the matching child's session when there is one.

In OnDataChanged the comparison of old and new default is written out in three different forms, and the prior default is cleared through DefaultSessionItem, which builds a throwaway item when the children are not loaded. IsSameSession now makes that comparison each time, and its result decides both the flagging and the assignment. The order is unchanged: the old flag is cleared before children are removed, and the new one is set after SessionsXML has been stored. Assigning null still publishes the event even when there was no default before.

External data can itself carry a leftover default. Suppose the item has sessions 3 and 5 with default 5, and the new data lists only 3 but still names 5 as the default. Today the old and new defaults compare equal, so DefaultSession keeps 5. With the new lines the default parsed from that data is null, the setter sees a change, and the XML is written back without the stale element.

Callers notice two differences. Removing the default session now publishes DefaultSessionChangedEvent with no session, which the external-change path can already do, so subscribers probably handle it; that still has to be checked. I do not promote another session to default, because choosing one would be a guess on the user's behalf. Removing a session that is not the default changes neither the default nor the event traffic.

Tests should pin down removal of the default with other sessions left, and removal of the only session followed by adding a different one. They should check DefaultSession, the XML and the published event in both cases. Further cases are removing through an item obtained from DefaultSessionItem before loading, re-adding the removed item and making it the default again, reading XML with an unlisted default, and external data that drops the default from the list. A removal of a non-default session should show that the stored default survives.

@@ -6,7 +6,9 @@
  * marking as invalid any session the workspace no longer reports. After that the children are the
  * source of truth: each add, remove or default change rebuilds the XML through RefreshSessionsXml
  * and marks the project dirty. OnDataChanged applies XML changed from outside by diffing the old
- * and new session lists.
+ * and new session lists. The XML never stores a default that is missing from its session list: a
+ * leftover default in older XML is read as no default, and removing the default session clears the
+ * default.
  */
 using System;
 using System.Collections.Generic;
@@ -149,6 +151,9 @@
         return; // already added
 
       ((IItemInternal)this).AddChild(sessionItem);
+      // The item may still carry the default flag from before an earlier removal, so the flags are
+      // brought into line with the current default.
+      MarkDefaultChild(DefaultSession);
       RefreshSessionsXml();
       Project.Current.SetDirty(true);
     }
@@ -242,24 +247,9 @@
           return;
         }
 
-        // If children are not loaded, defaultItem stays null, so the assignment below uses the
-        // chosen session directly.
-        DataReviewerSessionItem defaultItem = null;
-        // Clears the flag on every child currently marked default and remembers the child matching
-        // the new session. If no child matches, nothing is flagged.
-        if (_blnChildrenLoaded)
-        {
-          foreach (var child in InternalGetChildren())
-          {
-            if (child.IsDefault)
-              ((IProjectItemEdit)child).SetDefault(false);
-
-            if (child.Session.Equals(session))
-              defaultItem = child;
-          }
-
-          ((IProjectItemEdit)defaultItem)?.SetDefault(true);
-        }
+        // If children are not loaded, defaultItem is null, so the assignment below uses the chosen
+        // session directly.
+        var defaultItem = _blnChildrenLoaded ? MarkDefaultChild(session) : null;
 
         // Setting the property rewrites the XML when the value changes and publishes
         // DefaultSessionChangedEvent.
@@ -297,20 +287,22 @@
 
     internal Session? DefaultSession
     {
-      // Lazily reads the default from the XML; an explicitly set value takes precedence.
+      // Reads the default from the XML while the field is null; a session set explicitly takes
+      // precedence.
       get => _defaultSession ??= GetDefaultSession(SessionsXML);
       set
       {
         // Read through the getter, so this may parse the XML when nothing is cached yet.
         var oldValue = DefaultSession;
+        // Rewrites the XML only on a real change, for example none to S, S to none, or S to T, and
+        // does so even before children are loaded. The XML is written before the field changes,
+        // because the getter would otherwise bring a cleared default back from the old XML.
+        if (!IsSameSession(oldValue, value))
+        {
+          WriteSessionsXml(value);
+        }
+
         SetProperty(ref _defaultSession, value, () => DefaultSession);
-        // Rewrites the XML only on a real change, for example none to S, S to none, or S to T.
-        // force is passed so that the rewrite happens even before children are loaded.
-        if (oldValue.HasValue != value.HasValue ||
-            (oldValue.HasValue && value.HasValue && !value.Value.Equals(oldValue.Value)))
-        {
-          RefreshSessionsXml(true);
-        }
 
         // Published on every assignment, including one that leaves the value unchanged.
         DefaultSessionChangedEvent.Publish(new DefaultSessionChangedEventArgs(_defaultSession));
@@ -497,6 +489,49 @@
       GetChildren().OfType<DataReviewerSessionItem>() ?? Enumerable.Empty<DataReviewerSessionItem>();
 
     /// <summary>
+    /// Flags the child holding the given session as default and clears the flag on all others.
+    /// Returns the flagged child, or null when the session is null or no child holds it. Only the
+    /// flags change; the stored default is left to the caller. Call it only once children are
+    /// loaded.
+    /// </summary>
+    private DataReviewerSessionItem MarkDefaultChild(Session? defaultSession)
+    {
+      DataReviewerSessionItem defaultItem = null;
+      foreach (var child in InternalGetChildren())
+      {
+        if (IsSameSession(child.Session, defaultSession))
+        {
+          defaultItem = child;
+        }
+        else if (child.IsDefault)
+        {
+          ((IProjectItemEdit)child).SetDefault(false);
+        }
+      }
+
+      if (defaultItem != null && !defaultItem.IsDefault)
+      {
+        ((IProjectItemEdit)defaultItem).SetDefault(true);
+      }
+
+      return defaultItem;
+    }
+
+    /// <summary>
+    /// Two missing sessions count as the same; a missing one never equals an existing one.
+    /// </summary>
+    private static bool IsSameSession(Session? first, Session? second) =>
+      first.HasValue == second.HasValue &&
+      (!first.HasValue || first.Value.Equals(second.Value));
+
+    /// <summary>
+    /// Returns the session when the list contains it, and null otherwise. Reading and writing the
+    /// XML both use this, so that a default is always one of the listed sessions.
+    /// </summary>
+    private static Session? OnlyIfListed(Session? session, IEnumerable<Session> sessions) =>
+      session.HasValue && sessions.Any(x => x.Equals(session.Value)) ? session : null;
+
+    /// <summary>
     /// Builds the item info from the session's two string forms. The catalog path lies in the
     /// folder of the current project, so a project must be open. Returns null when the item cache
     /// yields an item of another type.
@@ -550,41 +585,72 @@
     /// </summary>
     private bool InternalRemoveSession(DataReviewerSessionItem sessionItem)
     {
-      if (!InternalGetChildren().Any(x => x.Session.Equals(sessionItem.Session)))
+      // The caller may hold another item for the same session, such as the transient one that
+      // DefaultSessionItem returns before loading, so the child is looked up by its session.
+      var session = sessionItem.Session;
+      var child = InternalGetChildren().FirstOrDefault(x => x.Session.Equals(session));
+      if (child == null)
       {
         return false;
       }
 
       // If the session being removed is the one shown in the results pane, the pane is cleared.
-      if (DataReviewerModule.CurrentSession != null)
-      {
-        var session = sessionItem.Session;
-        if (session.Equals(DataReviewerModule.CurrentSession.Value))
-        {
-          DataReviewerModule.ClearResultsPane();
-        }
-      }
-
-      ((IItemInternal)this).RemoveChild(sessionItem, false);
+      if (DataReviewerModule.CurrentSession != null &&
+          session.Equals(DataReviewerModule.CurrentSession.Value))
+      {
+        DataReviewerModule.ClearResultsPane();
+      }
+
+      // The flag is cleared while the item is still a child, so that it does not leave the project
+      // marked as default.
+      var removesDefault = IsSameSession(DefaultSession, session);
+      if (removesDefault)
+      {
+        MarkDefaultChild(null);
+      }
+
+      ((IItemInternal)this).RemoveChild(child, false);
       // Called after RemoveChild so that the child can tear down its UI once it is detached.
-      sessionItem.OnRemovedFromProject();
+      child.OnRemovedFromProject();
       Project.Current.SetDirty(true);
 
-      // Runs after the child is removed, so the rebuilt XML no longer lists the session.
-      RefreshSessionsXml();
+      // Runs after the child is removed, so the rebuilt XML no longer lists the session. Clearing
+      // the default rebuilds the XML too and publishes DefaultSessionChangedEvent.
+      if (removesDefault)
+      {
+        DefaultSession = null;
+      }
+      else
+      {
+        RefreshSessionsXml();
+      }
+
       return true;
     }
 
-    private void RefreshSessionsXml(bool force = false)
-    {
-      // Before loading, SessionItems would read back the same XML, so the rewrite is skipped
-      // unless forced, as the DefaultSession setter does.
-      if (!_blnChildrenLoaded && !force)
+    /// <summary>
+    /// Rebuilds the XML after the child list has changed, keeping the current default.
+    /// </summary>
+    private void RefreshSessionsXml()
+    {
+      // Before loading, SessionItems would read back the same XML, so the rewrite is skipped.
+      if (!_blnChildrenLoaded)
       {
         return; // don't update XML AS nothing has changed
       }
 
-      var sessions = SessionItems.Select(x => x.ToXML()).ToList();
+      WriteSessionsXml(DefaultSession);
+    }
+
+    /// <summary>
+    /// Stores the current session list together with the given default. The default is a parameter
+    /// because the DefaultSession setter writes the XML before it changes its own field.
+    /// </summary>
+    private void WriteSessionsXml(Session? defaultSession)
+    {
+      var sessions = SessionItems.ToList();
+      // A default that is not in the list is left out of the XML.
+      var listedDefault = OnlyIfListed(defaultSession, sessions);
 
       var oldXML = SessionsXML ?? string.Empty;
       // Builds SessionResources containing SessionItems and an optional DefaultSession element.
@@ -593,8 +659,8 @@
                   "SessionResources",
                   new XElement(
                     "SessionItems",
-                    sessions),
-                  DefaultSession != null ? new XElement("DefaultSession", DefaultSession.Value.ToXML()) : null).ToString(SaveOptions.DisableFormatting)
+                    sessions.Select(x => x.ToXML())),
+                  listedDefault != null ? new XElement("DefaultSession", listedDefault.Value.ToXML()) : null).ToString(SaveOptions.DisableFormatting)
                               : string.Empty;
 
       // Identical XML means nothing is written and the project is not dirtied.
@@ -625,7 +691,9 @@
       XDocument doc = XDocument.Parse(sessionXML);
       if ((doc.Root.Element("DefaultSession")?.Element("SessionItem")) is { } item)
       {
-        return Session.FromXML(item);
+        // Saved XML may still name a default that was removed from the list; that counts as no
+        // default.
+        return OnlyIfListed(Session.FromXML(item), GetSessionsFromXML(sessionXML));
       }
 
       return null;
@@ -705,13 +773,7 @@
       {
         // Equal counts with nothing old missing from new means the same set, for example {1,2}
         // versus {2,1}. In that case only a change of default needs further work.
-        if (oldDefaultSession == null && newDefaultSession == null)
-        {
-          return; // no change
-        }
-
-        if (oldDefaultSession != null && newDefaultSession != null &&
-            oldDefaultSession.Value.Equals(newDefaultSession.Value))
+        if (IsSameSession(oldDefaultSession, newDefaultSession))
         {
           return; // no change
         }
@@ -724,10 +786,11 @@
         DataReviewerModule.ClearResultsPane();
 
       // clear prior default from UI
-      if (oldDefaultSession != null &&
-          (newDefaultSession == null || !oldDefaultSession.Value.Equals(newDefaultSession.Value)))
-      {
-        (DefaultSessionItem as IProjectItemEdit)?.SetDefault(false);
+      // Done before the removals below, so that a removed child does not keep the flag.
+      var defaultChanged = !IsSameSession(oldDefaultSession, newDefaultSession);
+      if (_blnChildrenLoaded && defaultChanged)
+      {
+        MarkDefaultChild(null);
       }
 
       // removed sessions
@@ -787,26 +850,18 @@
       // XML from the children.
       SessionsXML = newData;
 
-      if (newDefaultSession != null)
-      {
-        // set new default
-        if (oldDefaultSession == null || !newDefaultSession.Value.Equals(oldDefaultSession.Value))
-        {
-          // Flags the matching child only when children exist; otherwise only the stored default
-          // changes.
-          if (_blnChildrenLoaded)
-          {
-            ((IProjectItemEdit)InternalGetChildren().FirstOrDefault(x =>
-              x.Session.Equals(newDefaultSession.Value)))?.SetDefault(true);
-          }
-
-          DefaultSession = newDefaultSession;
-        }
-      }
-      else
-      {
-        // Assigning null publishes the change event even when the default was already null.
-        DefaultSession = null;
+      // set new default
+      // Flags the matching child only when children exist; otherwise only the stored default
+      // changes.
+      if (_blnChildrenLoaded && defaultChanged)
+      {
+        MarkDefaultChild(newDefaultSession);
+      }
+
+      // Assigning null publishes the change event even when the default was already null.
+      if (defaultChanged || newDefaultSession == null)
+      {
+        DefaultSession = newDefaultSession;
       }
 
       // Any change that reaches this point marks the project dirty.
